The animation control handles bad input in ways that are easy to miss. In OnPaint, one catch-all block swallows every exception. A bad image index, a failed draw, or a fault in a Paint handler all vanish without a trace. An index past the end of the list skips the white "no image" fill instead of showing it. ImageIndex and ImageInterval accept nonsense values without complaint. Calling Initialize a second time quietly starts another worker thread.

Wanted:
- An empty or out-of-range slot shows the white fill.
- Genuine image read and draw failures fall back to the same fill.
- Other errors are no longer hidden.
- Invalid settings and misuse fail early with a clear message.

Today OnPaint puts everything inside one try block: the call to base.OnPaint, the lookup _images.Images[_imageIndex], and the fill or draw. The catch takes Exception and does nothing. The comment there admits the main case. ImageIndex 5 with three images makes the ImageList indexer throw, and the catch swallows it, leaving "only the base paint". The header promises a white fill when a slot holds no image. The one common way to have no image, an index outside the list, never reaches that fill, because the exception jumps past it. The `img == null` branch is probably never taken for an ImageList, so the white fill is close to dead code.

The catch-all also hides faults that have nothing to do with the image. base.OnPaint raises the Paint event, so an exception in any subscriber's handler disappears. A developer wiring up the control gets no sign that their handler failed. The same is true of a null `_images`, which the Images setter accepts freely. It turns into a NullReferenceException that nobody sees.

I want OnPaint to decide the "no image" case by looking rather than by waiting for an exception. If `_images` is null, or `_imageIndex` is negative, or `_imageIndex` is not below `_images.Images.Count`, there is nothing to show, and the white fill is drawn. This turns a hidden exception into ordinary control flow. It also makes the header comment true for the case people will actually hit.

Where a real failure is still possible, I narrow the catch to the exception types that belong to it. Reading a bitmap out of an image list can probably fail with an ArgumentException when the list cannot produce the image. Drawing can fail through GDI+. That usually surfaces as an ArgumentException, for example for a disposed image, or as an ExternalException. Both fall back to the white fill. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using line. The file targets an older C# style with no exception filters, so I write separate catch blocks. Each one repeats the single FillRectangle call. That is a small price for keeping each handler explicit.

I considered keeping the catch-all and just drawing white inside it. That would show the fill for bad indexes, but it would keep eating exceptions from Paint handlers and from anything else in the method. That is exactly the kind of silence the task wants gone. Moving base.OnPaint out of the try is therefore deliberate. Exceptions from Paint subscribers now surface the way they would on any other WinForms control. Callers who never throw from a Paint handler will not notice this.

The setters are the next place where bad input slips in unnoticed. ImageIndex accepts any int. I do not want to validate it against `Images.Count`, because callers often set the index before filling the list, or swap the list later. A count check in the setter would reject legitimate setup orders. Values below -1, however, can never mean anything. -1 is the usual WinForms convention for "no image", and with the new paint logic it shows the white fill. So the setter throws ArgumentOutOfRangeException for anything below -1. The message explains the valid range, and the offending value goes into the exception.

ImageInterval is documented by nothing, but it is an interval in what are presumably milliseconds, with a default of 500. Zero or a negative interval is never meaningful for an animation timer. DoWork is empty today, so nothing reads `_interval` yet. Rejecting nonsense now is cheaper than discovering it once the worker starts sleeping on it. The setter throws ArgumentOutOfRangeException for values of zero or less.

Initialize has two weak spots. First, it overwrites `_wrkThread` unconditionally. A second call while the first worker is still alive leaks that thread: CleanUp would only abort the newest one. I make Initialize throw InvalidOperationException when `_wrkThread` is non-null and IsAlive, and the message tells the caller to call CleanUp first. Second, the field is assigned before Start runs. If Thread.Start throws, for example for lack of memory, `_wrkThread` points at a thread that never ran. I build the thread in a local, start it, and only then store it and set `_running`. A failed start then leaves the control's state as it was. Both steps stay under the same lock as before.

For the IsAlive check to be usable, CleanUp has to let go of the thread it aborts. Otherwise a CleanUp followed immediately by Initialize could throw, because an aborted thread may still report IsAlive for a moment. CleanUp now sets `_wrkThread` to null after Abort. A second CleanUp then does nothing, which matches the existing comment's spirit. I extend that comment to say so. I do not add a Join: CleanUp runs under the lock and may be called from the UI thread, and blocking there is a different decision from error reporting.

Two examples under the present lines and the new lines. With three images and ImageIndex 5, today the indexer throws, the catch swallows it, and the white fill is never drawn. After the change, 5 is not below a Count of 3, so OnPaint fills the client rectangle with white and nothing throws. With ImageIndex set to -3, today the setter stores -3, and every paint throws and swallows an exception. After the change, the assignment itself throws ArgumentOutOfRangeException with the value -3. An ImageInterval of 0 is stored silently today and rejected at assignment afterwards.

The existing test path keeps behaving the same. It adds two 16×16 bitmaps, sets ImageIndex to 1, calls Initialize(true) once, and calls CleanUp. ImageIndex 1 is valid for the setter and in range for paint. There is no earlier worker, so Initialize does not throw. CleanUp aborts the thread, now also clearing the reference, and returns normally. The `_running` flag is still assigned only after the thread has started, as the doc comment on Initialize says. I extend that comment with the new double-call rule.

The header comment at the top of the file has to change. It currently says the white fill appears only when a slot holds no image. It should list the empty list, -1, an index past the end, and a failed read or draw. It should also say that Initialize refuses a second live worker and that CleanUp forgets the thread. The comment inside OnPaint about the swallowing catch becomes false and is replaced by one describing the explicit range check.

Tests should pin down a few things:
- An out-of-range ImageIndex paints white rather than throwing.
- Setting ImageIndex to -1 is accepted but -2 throws ArgumentOutOfRangeException.
- ImageInterval rejects 0 and -1 but accepts 1.
- A second Initialize while the worker is alive throws InvalidOperationException. This is hard to force with the empty DoWork, so it may need a thread kept alive some other way, or just a check of the message text.
- CleanUp followed by Initialize works.
- Calling CleanUp twice does not throw.

@@ -1,14 +1,17 @@
 /*
  * Displays one image from its image list, chosen by ImageIndex and stretched over the whole client
- * area, or a white fill when that slot holds no image. Initialize starts a worker thread and sets
- * the running flag. Start and Stop toggle that flag, and CleanUp aborts the thread. All four take
- * a lock on the control itself.
+ * area, or a white fill when there is no image to show: the list is empty, ImageIndex is -1 or past
+ * the last image, or the image cannot be read or drawn. Initialize starts a worker thread and sets
+ * the running flag, and refuses to start a second worker while the first is still alive. Start and
+ * Stop toggle that flag, and CleanUp aborts the thread and forgets it. All four take a lock on the
+ * control itself.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 
 namespace RENREVIO.Ctrls
@@ -42,14 +45,24 @@
 
 		/// <summary>
 		/// The thread is started before _running is assigned, and both steps happen under the same
-		/// lock as Start, Stop and CleanUp.
+		/// lock as Start, Stop and CleanUp. Calling Initialize again while the previous worker
+		/// thread is still alive throws InvalidOperationException; call CleanUp first.
 		/// </summary>
 		public void Initialize(bool start)
 		{
 			lock (this)
 			{
-				_wrkThread = new Thread(new ThreadStart(DoWork));
-				_wrkThread.Start();
+				if (_wrkThread != null && _wrkThread.IsAlive)
+				{
+					throw new InvalidOperationException(
+						"AnimationCtrl.Initialize was called while the worker thread from a previous call is still running. Call CleanUp before initializing the control again.");
+				}
+
+				// Only remember the thread once it has really started, so a failed Start leaves
+				// the control as it was.
+				Thread worker = new Thread(new ThreadStart(DoWork));
+				worker.Start();
+				_wrkThread = worker;
 				_running = start;
 			}
 		}
@@ -58,9 +71,12 @@
 		{
 			lock (this)
 			{
-				// Does nothing if Initialize was never called.
+				// Does nothing if Initialize was never called or CleanUp already ran.
 				if (_wrkThread != null)
+				{
 					_wrkThread.Abort();
+					_wrkThread = null;
+				}
 			}
 		}
 
@@ -113,6 +129,11 @@
 			}
 			set
 			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ImageIndex must be -1 (no image) or a zero-based position in Images.");
+				}
 				_imageIndex = value;
 			}
 		}
@@ -125,6 +146,11 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ImageInterval must be a positive number of milliseconds.");
+				}
 				_interval = value;
 			}
 		}
@@ -157,24 +183,45 @@
 		#region Overriden Methods
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			base.OnPaint(e);
+
+			// An empty list, ImageIndex -1 or an index past the last image (for example
+			// ImageIndex 5 with three images) is a normal state while the control is being set
+			// up, so it is shown as the white fill instead of letting the ImageList indexer throw.
+			Image img = null;
+			if (_images != null && _imageIndex >= 0 && _imageIndex < _images.Images.Count)
+			{
+				try
+				{
+					img = _images.Images[_imageIndex];
+				}
+				catch (ArgumentException)
+				{
+					// The image list could not produce this image; use the white fill below.
+					img = null;
+				}
+			}
+
+			if (img == null)
+			{
+				e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+				return;
+			}
+
 			try
 			{
-				base.OnPaint(e);
-				// The ImageList indexer throws for an out-of-range index (for example ImageIndex 5
-				// with three images), and the empty catch swallows it, leaving only the base
-				// paint.
-				Image img = _images.Images[_imageIndex];
-				if (img == null)
-				{
-					e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
-				}
-				else
-				{
-					e.Graphics.DrawImage(img, ClientRectangle);
-				}
-			}
-			catch (Exception)
-			{
+				e.Graphics.DrawImage(img, ClientRectangle);
+			}
+			catch (ArgumentException)
+			{
+				// The image is no longer usable (for example it was disposed); show the white
+				// fill rather than leaving the control partly painted.
+				e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
+			}
+			catch (ExternalException)
+			{
+				// GDI+ failed to draw the image; show the white fill instead.
+				e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
 			}
 		}
 		#endregion
